The workbook listing tells the UI only the first tag of each workbook. A workbook tagged "Sales" and "Q1" looks as if it carried "Sales" alone, so nobody can find it under "Q1", and nothing shows that a tag was dropped.

Please make every tag of a workbook available in the listing, next to the existing single-tag value, which must keep its meaning. Also offer a listing the other way round: each tag, in alphabetical order, with the names of the workbooks that carry it. Tags differing only in case count as one, and untagged workbooks are left out there.

The Workbooks action walks the workbook resources and builds one WorkbookSummary for each, passing the workbook's name and the result of calling FirstOrDefault on its TagList. Everything after the first tag is thrown away at that point. The comment on the Tags property says so openly, so this is a known limit and not a slip, but it is still a limit: the plural name promises more than the value delivers, and a client has no way to tell that something is missing.

The cause is the shape of the transfer type as much as the action. WorkbookSummary has a single string for tags, so even an action that read the whole list would have nowhere to put it. The type has to grow first. Once it does, a listing organised by tag becomes a straightforward regrouping of the same data, and it is the listing that makes the extra tags useful to someone looking for a workbook.

The obvious shortcut is to turn Tags into a collection, or to join all the tags into that one string. I rule both out. Code that reads Tags today gets one tag or null, and a joined string such as "Sales, Q1" would quietly break any comparison against a tag, while a changed type would break the TypeScript side, since the class is marked for use there. So Tags keeps its value and its null, and a separate AllTags property carries the complete list beside it.

For the constructor I want the two-argument form to go on compiling, because other code or tests may build summaries that way. A second overload taking a sequence in the second position would make a call passing a literal null ambiguous between string and sequence. An optional third parameter avoids that and leaves one constructor. When it is left out, AllTags falls back to what the single tag tells us: a one-element sequence if there is a tag, an empty one if it is null. AllTags is therefore never null, and a consumer can enumerate it without a check.

Both listings need the same summaries, so I move the loop into a private method and let each action call it. I keep the ForEach call on the resource collection as it stands and do the regrouping on the resulting list, so I assume nothing new about the collection's type. The tag list is copied once per workbook, and both the first tag and the full list come from that copy, so the two properties of a summary cannot disagree.

The regrouping gets an action of its own instead of an optional argument on Workbooks. Its result has a different shape, one entry per tag instead of one per workbook, and an action that switches shape on an argument is awkward to type on the client. Leaving the signature of Workbooks alone also means its existing generated client method probably stays as it is. The new action follows the same return pattern, so I expect the service generation to pick it up the same way, though that is worth checking in the generated output.

Take three workbooks: Revenue tagged "Sales" and "Q1", Forecast tagged "sales", and Drafts with no tags. Today Workbooks returns Revenue with Tags "Sales", Forecast with Tags "sales" and Drafts with Tags null, and "Q1" is nowhere in the response. Afterwards those three Tags values are the same, and AllTags adds both tags for Revenue, "sales" for Forecast and an empty sequence for Drafts. The order of the workbooks does not move either, because the loop still adds them as the resources enumerate.

For the same input the listing by tag gives two groups. "Q1" comes first with Revenue, then "Sales" with Revenue and Forecast. Drafts is in neither. I considered a group with a null or blank tag for such workbooks, but a client would have to special-case it, and an untagged workbook is already easy to recognise in the plain listing by its empty AllTags.

Case needs a decision, because tags are typed by people and "Sales" and "sales" are almost surely meant as the same thing. I compare with the ordinal case-insensitive comparer, which does not depend on the server's culture. LINQ's grouping keeps the key it meets first, so the group above is spelled "Sales" because Revenue is enumerated before Forecast. Ordering uses the same comparer, so no two groups ever tie. AllTags itself is left exactly as stored, with no merging and no reordering.

One workbook could carry both "Sales" and "sales", or the same tag twice. Without care its name would then show up twice in one group. I remove duplicates among the tags of each workbook before grouping, with the same comparer. I deliberately do not remove duplicates among the names inside a group: if two separate workbooks ever shared a name, collapsing them would hide one, which is the same kind of silent loss I am trying to end.

The group needs a small transfer type holding the tag and the workbook names, marked for TypeScript like its neighbours and with get-only properties set in the constructor. Names are enough there, since a client that wants the rest can look a workbook up in the plain listing. The comparer lives in the System namespace, so that import comes in too. The descriptions of Workbooks and of the file as a whole need to mention the full list, or they would be wrong by omission.

Tests should pin down that Tags is still the first tag or null, that AllTags holds every tag in stored order and is empty for an untagged workbook, and that the two-argument constructor gives the fallback for both a tag and null. For the listing by tag I would check the example above, a workbook with the same tag in two spellings appearing once, and a model with no tagged workbooks yielding an empty list.

@@ -1,9 +1,11 @@
 /*
  * Serves summaries of the solution model's Tableau workbooks as JSON, and defines the transfer
- * types used for workbooks and Tableau sites. Workbooks maps each workbook resource to its name
- * and at most one tag. TableauSitesAndConnectionResult can only be built through its Success and
+ * types used for workbooks and Tableau sites. Workbooks maps each workbook resource to its name,
+ * its first tag and its full tag list; WorkbooksByTag turns that around and lists the workbook
+ * names under each tag. TableauSitesAndConnectionResult can only be built through its Success and
  * Failure factories.
  */
+using System;
 using System.Collections.Generic;
 using GarmeFen.Core.Resources.Blobs;
 using System.Linq;
@@ -31,32 +33,81 @@
 
         /// <summary>
         /// Produces one summary per workbook, in the order the resources enumerate. If a workbook
-        /// has no tags, Tags is null. For example, tags ["Sales", "Q1"] give Tags = "Sales".
+        /// has no tags, Tags is null and AllTags is empty. For example, tags ["Sales", "Q1"] give
+        /// Tags = "Sales" and AllTags = ["Sales", "Q1"].
         /// </summary>
         public JsonNetResult<IEnumerable<WorkbookSummary>> Workbooks()
         {
+            return new JsonNetResult<IEnumerable<WorkbookSummary>>(SummarizeWorkbooks());
+        }
+
+        /// <summary>
+        /// Produces one group per tag, ordered by tag, with the names of the workbooks that carry
+        /// it. Tags that differ only in case share a group, spelled the way it was first met.
+        /// Workbooks without tags appear in no group.
+        /// </summary>
+        public JsonNetResult<IEnumerable<WorkbookTagGroup>> WorkbooksByTag()
+        {
+            // Distinct works per workbook, so a workbook that repeats a tag is listed once, while
+            // separate workbooks are never merged.
+            var groups = SummarizeWorkbooks()
+                .SelectMany(w => w.AllTags
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(tag => new { Tag = tag, WorkbookName = w.Name }))
+                .GroupBy(p => p.Tag, p => p.WorkbookName, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new WorkbookTagGroup(g.Key, g.ToList()))
+                .ToList();
+
+            return new JsonNetResult<IEnumerable<WorkbookTagGroup>>(groups);
+        }
+
+        private List<WorkbookSummary> SummarizeWorkbooks()
+        {
             var workbooks = new List<WorkbookSummary>();
-            solutionModelResources.TableauWorkbooks.ForEach(
-                w => workbooks.Add(new WorkbookSummary(w.Name.Value, w.Properties.TagList.FirstOrDefault())));
+            solutionModelResources.TableauWorkbooks.ForEach(w =>
+            {
+                var tags = w.Properties.TagList.ToList();
+                workbooks.Add(new WorkbookSummary(w.Name.Value, tags.FirstOrDefault(), tags));
+            });
 
-            return new JsonNetResult<IEnumerable<WorkbookSummary>>(workbooks);
+            return workbooks;
         }
     }
 
     [UsedInTypeScript]
     public class WorkbookSummary
     {
-        public WorkbookSummary(string name, string tags)
+        public WorkbookSummary(string name, string tags, IEnumerable<string> allTags = null)
         {
             Name = name;
             Tags = tags;
+            // Without a full list, the single tag is all that is known about the workbook.
+            AllTags = allTags ?? (tags == null ? Enumerable.Empty<string>() : new[] { tags });
         }
 
         public string Name { get; }
         /// <summary>
-        /// Holds only the first tag from the workbook's tag list, not all of them.
+        /// Holds only the first tag from the workbook's tag list. AllTags has all of them.
         /// </summary>
         public string Tags { get; }
+        /// <summary>
+        /// Holds every tag of the workbook in stored order. Empty, never null, if there are none.
+        /// </summary>
+        public IEnumerable<string> AllTags { get; }
+    }
+
+    [UsedInTypeScript]
+    public class WorkbookTagGroup
+    {
+        public WorkbookTagGroup(string tag, IEnumerable<string> workbookNames)
+        {
+            Tag = tag;
+            WorkbookNames = workbookNames;
+        }
+
+        public string Tag { get; }
+        public IEnumerable<string> WorkbookNames { get; }
     }
 
     [UsedInTypeScript]
